A slot can lose track of what it holds without any sign of trouble. Accepting an item while a different one is held silently replaces the first, which can then no longer be expelled. A borrowed window can also stay locked after its item leaves, either because it had no content or because the item's child changed meanwhile.

An occupied slot should refuse a second item. Expelling should always give the borrowed content back to the window it came from and unlock that window. Refusals that point to a broken hand-over should log an error naming the slot and items involved.

UncheckedAccept skips placement checks on purpose, but its summary also spells out what it refuses: null, an item that already has a parent inventory, and the item already held. A different held item is not on that list. The code goes straight to the add callback and then to `currentItem = item`, so the previous item is overwritten without being detached or reported.

The damage shows up later, in Expel. Suppose the slot holds A and someone calls UncheckedAccept with B. Today `currentItem` becomes B, while A is never told to let go and probably still names this slot as its parent inventory. Expel on A then reaches `currentItem != item`, compares B with A, and returns false. A is stuck: the slot won't release it, and another slot of this kind refuses it because it already has a parent. The only symptom is a bare false, far from the call that caused it.

With the new check, the same call on B returns false before any callback fires, and A stays held. Expel on A then compares A with A and goes on as normal. If the slot's tooltip name is "[Metabolism Organ Slot]", the log line starts with Slot '[Metabolism Organ Slot]' and says which item was turned away and which one is held.

I prefer refusing over expelling A automatically. An automatic expel would fire A's remove callbacks and leave A with no home, which a method that promises to accept one item shouldn't decide by itself. Throwing is also wrong here, because both methods already report failure through their bool result. The crafting code checks that its output slot is empty before going ahead, so keeping a slot free before filling it is already an expectation. Other direct callers still need a look for any that rely on replacement, though I doubt that is deliberate anywhere.

The borrowed window has a related fault. On accept, the slot takes `w.childElement` into `stolenUI` and then calls `w.Lock()`, whether or not there was any content. On expel, everything sits under `stolenUI != null`. So a window with a null `childElement` is locked on the way in, and Expel skips the whole block on the way out, including `w.Unlock()`. Nothing in the slot ever undoes that lock.

The second half of that fault is the inner test, which asks what the item's child is at expel time. If the child was a window W on accept and is something else by the time the item leaves, the content stays in `stolenUI` after `currentItem` is cleared, and W stays locked. If the child is now a different window, the content goes there and that window gets the unlock, which it never needed. Both follow from asking the item again instead of remembering who lent the content.

So I keep a reference to the lending window in `stolenWindow`, set right beside `stolenUI`. Expel then keys on that field: content, if any, goes back to it, and it is unlocked in every case. For a window with null content, the new path makes no rendering call, unlocks the window and clears the field. For the ordinary case, where the child is the same window throughout, the order stays as it is: set the rendering parent, clear `stolenUI`, unlock. Moving the unlock outside the null test alone would fix the empty window but not the changed child.

Refusing a second item also protects this bookkeeping. There is one `stolenUI` and one `stolenWindow`, so a second accept would overwrite the first lender and lose it. With the occupied check ahead of the borrowing, at most one window is on loan at any time. One risk remains to be checked: if some code tears down an item's window while the item sits in a slot, returning content to that window may misbehave. I think that is unlikely, since the lock probably exists to prevent such use.

For messages, I log only states that should not occur. Null and a foreign parent remain quiet refusals, because callers may well ask speculatively. In Expel, an item that passes the parent check but is not the held one means the two sides disagree, so that gets an error naming both, or "nothing" if the slot is empty. The text uses the tooltip name when there is one and the game object's name otherwise, and passes the game object as log context so the console entry leads to the slot.

Tests should pin down four things. Accepting B over A returns false, fires no add callback and leaves A expellable. A window without content is unlocked after its item leaves. Content returns to the lending window even when the item's child was swapped meanwhile. And the ordinary accept and expel round trip logs nothing. The first case has to declare the expected error, since Unity's test runner fails a test on an unexpected error log.

@@ -24,9 +24,14 @@
     public bool isUIDown;
     /// <summary>
     /// Content element taken from the held item's window. It is assigned in UncheckedAccept and
-    /// cleared in Expel when the item's child is a PixelWindow.
+    /// cleared in Expel, and stays null when that window has no content.
     /// </summary>
     private PixelElement stolenUI;
+    /// <summary>
+    /// Window that stolenUI was taken from, locked while the item is held. Expel returns the content
+    /// to this window and unlocks it, whatever the item's child is by then.
+    /// </summary>
+    private PixelWindow stolenWindow;
     public readonly int defaultOrientation;
 
     public RectTransform rectTransform
@@ -643,8 +648,19 @@
     }
 
     /// <summary>
+    /// Reports an accept or expel that points to a broken hand-over. The slot is named by its
+    /// tooltip name, or by its game object when no tooltip name was set.
+    /// </summary>
+    private void LogTransferError(string message)
+    {
+        string slotName = tooltipName ?? handler.gameObject.name;
+        Debug.LogError($"Slot '{slotName}': {message}", handler.gameObject);
+    }
+
+    /// <summary>
     /// No placement checks are run. It refuses only null, an item that already has a parent
-    /// inventory, or the item already held.
+    /// inventory, the item already held, or any item while another one is held. The last case is
+    /// logged as an error, since the caller should have expelled the held item first.
     /// </summary>
     public override bool UncheckedAccept(GameItem item)
     {
@@ -658,6 +674,12 @@
         }
         if (currentItem == item)
         {
+            return false;
+        }
+        // Overwriting the held item would leave it parented to a slot that can no longer expel it.
+        if (currentItem != null)
+        {
+            LogTransferError($"cannot accept {item} while holding {currentItem}; expel the held item first.");
             return false;
         }
         // This callback runs before currentItem is set, so its marker has index -1. The callbacks
@@ -682,6 +704,8 @@
         {
             if (item.child is PixelWindow w)
             {
+                // Recorded even when the window has no content, because it is locked either way.
+                stolenWindow = w;
                 stolenUI = w.childElement;
                 stolenUI?.SetRenderingParent(this);
                 stolenUI?.handler?.rectTransform?.SetParent(stolenInner.rectTransform, false);
@@ -709,18 +733,19 @@
         }
         if (currentItem != item)
         {
+            // The item names this slot as its parent inventory, so the two sides disagree.
+            string held = currentItem?.ToString() ?? "nothing";
+            LogTransferError($"cannot expel {item}; it is parented to this slot, but the slot holds {held}.");
             return false;
         }
         item.onSlotRemoveItemFunc?.Invoke(item, this, GetIncompleteItemInventorySlot(item));
         onSlotRemoveItemFunc?.Invoke(item, this, GetIncompleteItemInventorySlot(item));
-        if (stolenUI != null)
-        {
-            if (item.child is PixelWindow w)
-            {
-                stolenUI.SetRenderingParent(w);
-                stolenUI = null;
-                w.Unlock();
-            }
+        if (stolenWindow != null)
+        {
+            stolenUI?.SetRenderingParent(stolenWindow);
+            stolenUI = null;
+            stolenWindow.Unlock();
+            stolenWindow = null;
         }
         currentItem = null;
         item.RemoveParent(this);
